The project manager only says that something is unsaved, not which tools are responsible. A save prompt or status display therefore cannot name them, and it hears nothing when a second tool gains unsaved data while the project is already dirty. Expose the registered tools that currently require saving, with a property change notification whenever that set changes. IsDirty and IsDirtyChanged must keep behaving as they do.

RefreshIsDirty reduces everything to one boolean. It stores the result of EvaluateIsDirty under _syncRoot and returns early when the value equals _isDirty, so the only facts that leave the class are IsDirty and its change events. According to the header comment, that boolean combines the project's own flag with IsSaveRequired of every registered tool data service. The identity of the tool is therefore known inside the manager and lost at its boundary.

A getter that scans _dataServiceToolMapping on demand would answer the question, but a bound view would not know when to read it again. Take tools A and B, with A already requiring save. When B starts requiring save too, EvaluateIsDirty still yields true, the early return is taken and nothing is raised. I therefore compute the list in RefreshIsDirty, next to the flag, and compare it with the previous list. In the same example ToolsRequiringSave goes from A to A and B, and PropertyChanged fires for ToolsRequiringSave, while IsDirtyChanged stays silent because the flag is still true.

The early return has to go, because it would hide exactly that case. Two booleans replace it, one for the flag and one for the list, and each guards its own notifications. Both values are stored before the lock is released, so an IsDirtyChanged handler that reads ToolsRequiringSave already gets the matching list. The events are still raised outside the lock, and the flag's events keep their order. PropertyChanged subscribers do see one additional property name, which is harmless for anyone who checks the name. The header comment ties PropertyChanged to a flip of the combined value, so it needs correcting along with the summary of RefreshIsDirty.

The list is not a complete explanation of IsDirty. If only the project itself is dirty, IsDirty is true and the list is empty. ProjectManager also overrides EvaluateIsDirty and calls the base version first, so it probably adds sources of its own that are not registered tools. I state this in the property's summary, so that nobody treats an empty list as proof that nothing is unsaved. The property starts as an empty array through its initializer, which runs before the constructor body, so a refresh during construction never compares against null. Each change stores a new array, so a caller enumerating an older list is not disturbed. The cost is that every refresh now reads IsSaveRequired on all registered services, which should be cheap for a flag.

A test should use two fake tools. When the first requires save, it should see IsDirtyChanged once and PropertyChanged for both properties. When the second follows, it should see only the ToolsRequiringSave notification. A further refresh with nothing changed must raise nothing. It should also cover a dirty project with no tool requiring save, where IsDirty is true and the list stays empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps one dirty flag for the current project by combining the project's own IsDirty with the
- * IsSaveRequired flag of every registered tool data service, and raises IsDirtyChanged and
- * PropertyChanged only when that combined value flips. The constructor wires the project
+ * IsSaveRequired flag of every registered tool data service, and raises IsDirtyChanged only when
+ * that combined value flips. It also publishes which registered tools require saving; PropertyChanged
+ * reports a change of either one. The constructor wires the project
  * controller's lifecycle events and the tool manager's tool events to virtual hooks that derived
  * managers override. After save, save-as, open and close it also refreshes the flag and the
  * ProjectName notification. Data services are tracked per tool in a dictionary guarded by one
@@ -140,32 +141,51 @@
 
         public bool IsDirty { get => _isDirty; }
 
+        /// <summary>
+        /// Registered tools whose data service required save at the last RefreshIsDirty. It can be
+        /// empty while IsDirty is true, because the project itself or a derived manager may be the
+        /// cause. Each change stores a new list, so a list already handed out is never modified.
+        /// </summary>
+        public IReadOnlyList<Zallevia.Tool.Contract.ITool> ToolsRequiringSave { get; private set; } = Array.Empty<Zallevia.Tool.Contract.ITool>();
+
         protected IToolManager ToolManager => _toolManager;
 
         /// <summary>
-        /// Evaluates and stores the flag under the lock, but raises IsDirtyChanged and
-        /// PropertyChanged after leaving it, so handlers run without holding _syncRoot. Example:
-        /// flag false, a data service starts requiring save, evaluation yields true and both events
-        /// fire once; a second call with no change returns early and fires nothing.
+        /// Evaluates and stores the flag and ToolsRequiringSave under the lock, but raises the
+        /// events after leaving it, so handlers run without holding _syncRoot. Example: flag false,
+        /// a data service starts requiring save, IsDirtyChanged fires once and PropertyChanged once
+        /// per property; when a second service follows, only ToolsRequiringSave is reported. A call
+        /// with no change fires nothing.
         /// </summary>
         public void RefreshIsDirty()
         {
             bool isDirty;
+            bool isDirtyChanged;
+            bool toolsChanged;
             lock (_syncRoot)
             {
                 isDirty = EvaluateIsDirty();
-                if (isDirty == _isDirty)
-                    return;
-
+                isDirtyChanged = isDirty != _isDirty;
                 _isDirty = isDirty;
-            }
-
+
+                var tools = _dataServiceToolMapping
+                    .Where(entry => entry.Value.IsSaveRequired)
+                    .Select(entry => entry.Key)
+                    .ToArray();
+                toolsChanged = !tools.SequenceEqual(ToolsRequiringSave);
+                if (toolsChanged)
+                    ToolsRequiringSave = tools;
+            }
+
+            if (isDirtyChanged)
             {
                 _logger.Debug(() => $"IsDirty = {isDirty}");
-            }
-
-            IsDirtyChanged?.Invoke(this, new IsDirtyChangedEventArgs(isDirty));
-            OnPropertyChanged(nameof(IsDirty));
+                IsDirtyChanged?.Invoke(this, new IsDirtyChangedEventArgs(isDirty));
+                OnPropertyChanged(nameof(IsDirty));
+            }
+
+            if (toolsChanged)
+                OnPropertyChanged(nameof(ToolsRequiringSave));
         }
 
         /// <summary>
